When a product filter carries more company-SKU IDs or barcodes than one query should hold, the results stop matching the filter. SKUs that nobody asked for can come back, SKUs that satisfy both lists can be missing, and a SKU whose barcodes fall in different chunks comes back twice. The ContainsQueryMax setting is read, but its value is never used.

A long list should select exactly what a short one does: every returned SKU satisfies both lists and appears once, with all its requested barcodes. Chunk size should follow the setting, with 1000 when it is unusable.

The method splits the ID list and the barcode list into chunks of Segmentacion items and queries once per pass. While both lists fit in one chunk, the first pass applies both Contains clauses, the second finds both chunks empty and stops. That is the behaviour I treat as correct: the two lists are joined by AND. Everything that goes wrong begins when a list is longer than Segmentacion.

The first fault is the ratio check. If the matching rows divided by the list length is not above 2.5, that list is not chunked, its chunk variable stays null, and no clause is added for it. Nothing compares the rows with the list afterwards. Take 2500 IDs, 2000 matching rows and a Segmentacion of 1000: the ratio is 0.8, so one query runs with no ID clause and every matching row comes back, including SKUs whose IDs are not in the list.

The second fault is that the two lists advance together. With 1500 IDs, 1500 barcodes and 10000 matching rows, both ratios are about 6.7, so both are chunked. Pass one combines the first 1000 IDs with the first 1000 barcodes, and pass two combines the last 500 of each. A SKU whose ID is in position 100 and whose barcode is in position 1200 satisfies both lists but is never found.

A shorter companion list fails in the opposite direction. With 10 IDs and 1500 barcodes, the second pass finds no IDs left, so the ID clause disappears while the barcode clause stays. Rows for the last 500 barcodes then come back whatever their ID is.

The third fault is repetition. Grouping happens inside each pass, so a SKU with one requested barcode in position 5 and another in position 1005 is appended twice, each time with one code. I know that the stock manager indexes the result of GetSKUsEmpresaByFilter by ID with ToDictionary, which throws on a repeated key. That route probably passes through this method, so a repeat may surface as an exception and not merely as an odd listing.

The setting is a smaller matter in the same mechanism. int.Parse is called on ContainsQueryMax and its result is thrown away, so Segmentacion is 1000 whatever is configured. I assign the value when it is positive. A zero or negative number cannot be a chunk size, so it leaves the default in place, just as an exception from reading or parsing does.

For the lists, the simplest correct rule is that only one of them is ever split and the other applies whole to every chunk. The obvious alternative is to run every ID chunk against every barcode chunk, which is also correct but multiplies the queries: three chunks of each would mean nine. With a single driving list, the number of queries is the number of chunks of that list.

When there are barcodes, they drive. A chunk of barcodes brings back few rows, so an ID list that is too long for a clause can be checked in memory with a HashSet at little cost. If the ID list fits within Segmentacion, it stays a database clause on the shared query. In the case of 10 IDs and 1500 barcodes, both queries now carry the 10 IDs; with 1500 of each, the SKU at positions 100 and 1200 is found by the second query and passes the in-memory check.

I do not filter barcodes in memory, even where the ratio used to favour one broad query. Whether two texts are equal is decided by the database collation, and an ordinal comparison in C# may disagree about letter case or trailing spaces. IDs are numbers, so they carry no such risk. The price is that a long barcode list always runs one query per chunk: 2500 barcodes over 2000 matching rows means three queries where one unfiltered query runs today. I accept that because the single query returns the wrong set.

With IDs alone, the ratio keeps its purpose. Above 2.5 rows per ID, the list is split as before. At or below it, one query fetches the matching rows and the HashSet keeps only the requested ones, so the example with 2500 IDs and 2000 rows still costs a count and one query but returns only what was asked for. A count of zero now leads to a single empty query, where today it is taken to mean that no count was made and every chunk is run.

Repetition needs a step after the loop. Only barcode chunks can yield the same SKU twice, since the IDs are deduplicated first and each one lands in a single chunk. So I join entries only when barcodes were split into more than one query, keeping the first entry and its position and gathering the codes of all of them. The tuples compare by value, so Distinct also removes a code that two chunks matched through differently cased spellings. A result that comes from a single query is returned untouched.

I keep the projection, the grouping and the mapping inside the loop. Collecting all rows first and grouping once would remove the need for joining, but the rows are an anonymous type, so a list to collect them could not be declared by type name before the loop, and the loop would have to be reshaped. It would also put the supplier IDs of every chunk into one lookup. Building the list of queries beforehand lets the loop simply run each of them, and the pass counters and flags go away.

Tests should pin the results of short lists first, since those must not move: no lists, IDs only, barcodes only, and both together. Then, with a small ContainsQueryMax, the same filters should give the same SKUs as they do with a large one. The cases that matter are a low row ratio, a short ID list beside a long barcode list, two long lists whose matches sit in different chunks, and one SKU with barcodes in two chunks, which must appear once with both codes. Lists of exactly the chunk size and one item more cover the boundary.

One thing should be checked before release: the value of ContainsQueryMax in existing configurations. It has had no effect on this method so far, and a very large number there would produce very long Contains clauses from now on. The results do not depend on it, only the number and size of the queries do.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a filtered query over the ALL_SKU_INFO view for the current company and returns
  * one SKUEmpresaSelectionData per company SKU, with its barcodes attached. Optional criteria from
- * the filter are added one by one as Where clauses on the same query. Large lists of company-SKU
- * IDs or barcodes are then split into chunks of Segmentacion items, and the query runs once per
- * chunk. Each chunk's rows are grouped by every column except the barcode ones, supplier names are
- * looked up, and the results are appended to one list.
+ * the filter are added one by one as Where clauses on the same query. A large list of barcodes or
+ * company-SKU IDs is then split into chunks of Segmentacion items, and the query runs once per
+ * chunk; only one list is split, and the other applies whole to every chunk. Each chunk's rows are
+ * grouped by every column except the barcode ones, supplier names are looked up, and the results
+ * are appended to one list, where a SKU found by several barcode chunks is joined into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,20 @@
     public partial class ProductoCommonMgr : BLManager
     {
         /// <summary> Retorna todos los SKU de una empresa en caso de que no se aplique la selección de ninguna Categoria</summary>
+        /// <remarks> Si el filtro trae IDs de SKU empresa y códigos de barras, cada SKU retornado cumple con ambas listas, sin importar su tamaño</remarks>
         private List<SKUEmpresaSelectionData> GetSKUsEmpresaByFilterSinCategorias(List<Calidad> calidadesFiltrar, List<UnidadGestion> allUnidadesGestionFiltradas, ProductoFilterParam filter = null)
         {
-            //si filter.CodigosBarras tienen más de este Threshold, se realiza otro llamado a la DB
+            //si hay más filas que este Threshold por cada ID pedido, la lista de IDs se segmenta en varios llamados a la DB
             double Threshold = 2.5;
-            //en caso de no poder obtener el web.config, el Threshold por defecto
+            //cantidad máxima de elementos por segmento, por defecto en caso de no poder obtenerla del web.config
             int Segmentacion = 1000;
             // Any exception from reading or parsing the ContainsQueryMax property is swallowed
-            // here, and Segmentacion keeps 1000.
+            // here, and Segmentacion keeps 1000, as it does for a value that is not positive.
             try
             {
-                int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
+                int segmentacionConfigurada = int.Parse(PropertiesManager.GetStaticApplicationProperty("ContainsQueryMax"));
+                if (segmentacionConfigurada > 0)
+                    Segmentacion = segmentacionConfigurada;
             }
             catch
             {
@@ -145,75 +149,47 @@
 
             List<SKUEmpresaSelectionData> skus = new List<SKUEmpresaSelectionData>();
 
-            //take for sku empresa
-            int skipIDsSKUsEmpresa = 0;
-            //take for codigo de barras
-            int skipCodigosBarras = 0;
-
-            List<long> idsSkuEmpresaToFilter = null;
-            List<string> codBarrasToFilter = null;
-
-            //la primera la hago si o si
-            bool doTheQueryBecauseOfIDsSKUsEmpresa = true;
-            bool doTheQueryBecauseOfCodigosBarras = true;
-
-            //si no se debe contar, para la primera vez no lo hago...
-            bool doOneTimeForQueryAngGetCount = false;
-            // Stays 0 unless a list exceeds Segmentacion; with 0 both chunking flags below are
-            // true.
-            int queryItemsCount = 0;
-
-            //parche para decidir si hacer multiples querys
-            if (filter.IdsSKUsEmpresa.Count > Segmentacion ||
-                filter.CodigosBarras.Count > Segmentacion)
-                queryItemsCount = queryresult.Count();
-
-            // Example: 10000 matching rows and 2500 IDs give 4 > 2.5, so chunking is on; 2000 rows
-            // give 0.8 and it is off. An empty list with a nonzero count divides to infinity,
-            // which also turns it on. When off, that list's chunk stays null and adds no Contains
-            // clause.
-            bool doChunckedQueryByIDsSKUsEmpresa = (queryItemsCount == 0 || ((double)queryItemsCount / (double)filter.IdsSKUsEmpresa.Count) > Threshold);
-            bool doChunckedQueryByCodigosBarras = (queryItemsCount == 0 || ((double)queryItemsCount / (double)filter.CodigosBarras.Count) > Threshold);
-
-            // The first pass always queries, even with no lists. Later passes stop once both lists
-            // have produced an empty chunk. Example: 2500 IDs and Segmentacion 1000 give chunks of
-            // 1000, 1000 and 500, and the fourth pass breaks.
-            while (true)
-            {
-                // Each pass starts again from the shared base query, so chunk clauses from earlier
-                // passes are not carried over.
-                IQueryable<ALL_SKU_INFO> queryResultRowsQuery = queryresult;
-
-                //query for empresas sku
-                if (doChunckedQueryByIDsSKUsEmpresa)
-                    idsSkuEmpresaToFilter = filter.IdsSKUsEmpresa.Skip(skipIDsSKUsEmpresa * Segmentacion).Take(Segmentacion).ToList();
-
-                skipIDsSKUsEmpresa++;
-
-                if (idsSkuEmpresaToFilter != null &&
-                    idsSkuEmpresaToFilter.Any())
-                    queryResultRowsQuery = queryResultRowsQuery.Where(x => idsSkuEmpresaToFilter.Contains(x.ID_SKU_Empresa));
-                else
-                    doTheQueryBecauseOfIDsSKUsEmpresa = false;
-
-                //query for codigos de barras
-                if (doChunckedQueryByCodigosBarras)
-                    codBarrasToFilter = filter.CodigosBarras.Skip(skipCodigosBarras * Segmentacion).Take(Segmentacion).ToList();
-
-                skipCodigosBarras++;
-
-                if (codBarrasToFilter != null &&
-                    codBarrasToFilter.Any())
-                    queryResultRowsQuery = queryResultRowsQuery.Where(x => codBarrasToFilter.Contains(x.Codigo_Barras));
-                else
-                    doTheQueryBecauseOfCodigosBarras = false;
-
-                //si no se debe hacer mas queries, salir
-                if ((!doTheQueryBecauseOfCodigosBarras && !doTheQueryBecauseOfIDsSKUsEmpresa) && doOneTimeForQueryAngGetCount)
-                    break;
-
-                doOneTimeForQueryAngGetCount = true;
-
+            List<long> idsSkuEmpresaToFilter = filter.IdsSKUsEmpresa.ToList();
+            bool idsSuperanSegmentacion = idsSkuEmpresaToFilter.Count > Segmentacion;
+            // Set only when the ID list is too long for one Contains clause and is not the list
+            // being split; each query's rows are then checked against it in memory.
+            HashSet<long> idsSkuEmpresaEnMemoria = null;
+
+            //una consulta por segmento, todas parten de la misma consulta base
+            List<IQueryable<ALL_SKU_INFO>> consultas = new List<IQueryable<ALL_SKU_INFO>>();
+
+            if (filter.CodigosBarras.Any())
+            {
+                // Barcodes are always matched by the database, so its collation decides which
+                // texts are equal. The ID list applies whole to every barcode chunk.
+                if (idsSuperanSegmentacion)
+                    idsSkuEmpresaEnMemoria = new HashSet<long>(idsSkuEmpresaToFilter);
+                else if (idsSkuEmpresaToFilter.Any())
+                    queryresult = queryresult.Where(x => idsSkuEmpresaToFilter.Contains(x.ID_SKU_Empresa));
+
+                foreach (List<string> codBarrasToFilter in DividirEnSegmentosDeConsulta(filter.CodigosBarras, Segmentacion))
+                    consultas.Add(queryresult.Where(x => codBarrasToFilter.Contains(x.Codigo_Barras)));
+            }
+            else if (!idsSkuEmpresaToFilter.Any())
+            {
+                consultas.Add(queryresult);
+            }
+            else if (idsSuperanSegmentacion &&
+                     (double)queryresult.Count() / (double)idsSkuEmpresaToFilter.Count <= Threshold)
+            {
+                // Example: 2000 matching rows and 2500 IDs give 0.8, so one query brings all the
+                // rows and the IDs are checked in memory; 10000 rows give 4 and the IDs are split.
+                idsSkuEmpresaEnMemoria = new HashSet<long>(idsSkuEmpresaToFilter);
+                consultas.Add(queryresult);
+            }
+            else
+            {
+                foreach (List<long> idsSegmento in DividirEnSegmentosDeConsulta(idsSkuEmpresaToFilter, Segmentacion))
+                    consultas.Add(queryresult.Where(x => idsSegmento.Contains(x.ID_SKU_Empresa)));
+            }
+
+            foreach (IQueryable<ALL_SKU_INFO> queryResultRowsQuery in consultas)
+            {
                 // Only the needed columns are projected, and ToList runs the query for this chunk.
                 var rowsResult = queryResultRowsQuery.Select(p => new
                 {
@@ -222,9 +198,13 @@
                     p.Impuesto_Tasa, p.ID_Imagen_Principal, p.Importado, p.TAG_ON, p.Estado, p.tTemporalidad, p.Fecha_Inicio_Venta, p.ID_PROVEEDOR
                 }).ToList();
 
+                //descartar los SKU que no fueron pedidos, cuando la consulta no pudo filtrarlos
+                if (idsSkuEmpresaEnMemoria != null)
+                    rowsResult = rowsResult.Where(p => idsSkuEmpresaEnMemoria.Contains(p.ID_SKU_Empresa)).ToList();
+
                 // The view yields one row per barcode, so grouping by every other column folds
-                // those rows into one entry per company SKU, and the group keeps the barcode
-                // columns.
+                // this chunk's rows into one entry per company SKU, and the group keeps the
+                // barcode columns.
                 var groupedRows = rowsResult
                                         .Select(p => new
                                         {
@@ -295,11 +275,51 @@
                     q.Proveedor = Prod.Key.ID_PROVEEDOR == null ? null : proveedoresArray.GetValue(Prod.Key.ID_PROVEEDOR.Value, null)?.Nombre;
                     return q;
                 }));
-                // Results from each chunk are appended in order; nothing here removes a SKU
-                // returned by more than one chunk.
+                // Results from each chunk are appended in order; a SKU returned by more than one
+                // chunk is joined after the loop.
                 skus.AddRange(result.ToList());
             }
+
+            // Only barcode chunks can repeat a SKU, because each distinct ID is in a single chunk.
+            if (consultas.Count > 1 && filter.CodigosBarras.Any())
+                return UnirSKUsEmpresaRepetidos(skus);
+
             return skus;
+        }
+
+        /// <summary> Divide los valores en segmentos consecutivos de hasta tamanioSegmento elementos</summary>
+        private static List<List<T>> DividirEnSegmentosDeConsulta<T>(IEnumerable<T> valores, int tamanioSegmento)
+        {
+            List<List<T>> segmentos = new List<List<T>>();
+
+            foreach (T valor in valores)
+            {
+                if (segmentos.Count == 0 || segmentos[segmentos.Count - 1].Count == tamanioSegmento)
+                    segmentos.Add(new List<T>());
+
+                segmentos[segmentos.Count - 1].Add(valor);
+            }
+
+            return segmentos;
+        }
+
+        /// <summary> Deja una sola entrada por SKU empresa, con los códigos de barras de todas sus repeticiones</summary>
+        private static List<SKUEmpresaSelectionData> UnirSKUsEmpresaRepetidos(List<SKUEmpresaSelectionData> skus)
+        {
+            List<SKUEmpresaSelectionData> skusUnidos = new List<SKUEmpresaSelectionData>();
+
+            foreach (var repetidos in skus.GroupBy(x => ((EntitySelectionData<SKUEmpresa>)x).ID))
+            {
+                SKUEmpresaSelectionData sku = repetidos.First();
+
+                // Tuples compare by value, so a barcode matched by two chunks is kept once.
+                if (repetidos.Count() > 1)
+                    sku.CodigosBarra = repetidos.SelectMany(x => x.CodigosBarra).Distinct().ToList();
+
+                skusUnidos.Add(sku);
+            }
+
+            return skusUnidos;
         }
     }
 }
